The tool bar only lays its buttons out in a single row from the left, at fixed positions. If the hosting frame gives the bar less width than the buttons need, the trailing buttons are simply cut off and cannot be reached, and there is no way to stand the bar up as a column down the side of a view. The bar should be able to run as a row or a column, wrap buttons onto further rows or columns when it is too short to hold them all, and tell the frame how much room it needs when wrapped. Existing frames that use today's default should see no change.

Today every button position is computed by PlaceButtons as a point at i times ButtonSize across and zero down. That computation ignores the control's own size completely. PlaceButtons runs only when a button is added or removed, never when the control is resized. So the layout is a fixed strip whose length is the number of buttons times 24 pixels, and whatever part of it falls outside the control's client area is clipped. With five tools on a bar 72 pixels wide, the buttons sit at x of 0, 24, 48, 72 and 96. The last two start at or past the edge and are invisible, and so is the way to switch to those tools.

The other gap is orientation. A tool bar down the left edge of a 2D view is a common arrangement, but the only shape this control can take is a horizontal row. GetMinimumSize also hard-codes that shape: the width is the count times ButtonSize and the height is one ButtonSize. Its comment talks about leaving "the strip beside the bar a usable band", which reads like a leftover from a time when the layout was meant to be more flexible than it is.

I want one layout routine that handles both needs. The bar gets an orientation, horizontal or vertical. Buttons run along that orientation in the order they were added. When the next button would pass the control's edge along that direction, it starts a new line one ButtonSize further across. For a horizontal bar a button's position is (along, across); for a vertical bar it is (across, along). With i as the button's index and perLine as how many fit on a line, along is (i mod perLine) times ButtonSize and across is (i div perLine) times ButtonSize.

For the orientation type, Windows Forms already provides System.Windows.Forms.Orientation with Horizontal and Vertical values, and the file already imports that namespace. I use it rather than inventing a bool or a new enum, so the property reads the same way as on other Windows Forms controls. The property is called Orientation and has that same type. C# allows this because of the rule that lets a member share its type's name, so Orientation.Horizontal still resolves inside the class. I mark the default with DefaultValue, which needs System.ComponentModel imported. That keeps the designer from writing the property out for every existing bar, so the frame's designer code stays as it is. The setter returns early when the value does not change and otherwise lays the buttons out again.

PlaceButtons now has to run whenever the control's size changes, so I override OnResize, call the base first, and then place the buttons. I have to think about when OnResize first fires. UserControl sets its default size inside its own constructor, which runs before the derived constructor body. In C#, though, field initializers run before the base constructor is called, so m_Buttons and m_Orientation already exist at that point. At that moment the list is simply empty.

The number of buttons per line comes from the client extent along the orientation: ClientSize.Width for a row and ClientSize.Height for a column, divided by ButtonSize. Two cases need care. If the extent is zero or negative, the control has not been given a real size yet, or it is collapsed. Treating that as room for zero buttons would either divide by zero or stack every button into a single column. Instead, an extent of zero or less means "no limit", and perLine becomes the button count, with a floor of one so the division stays safe when there are no buttons. If the extent is positive but narrower than one button, perLine is still at least one. The buttons then stack one per line, which is the best available when the bar is that narrow.

I put that rule in one small helper that takes the extent as a parameter. Both the layout and the new size query use it, so the two can never disagree about where wrapping happens. Reading the current extent is a second tiny helper, which keeps the orientation test out of PlaceButtons' arithmetic.

Wrapping is only useful if the frame can make the bar deep enough to show the extra lines. Today the frame asks GetMinimumSize for the one-line size and probably sizes the bar from that. I add a public query that takes an extent along the orientation and returns the width and height the bar occupies when its buttons wrap to fit it. It uses the same ref Width and ref Height shape as GetMinimumSize, so it fits the frame's existing calling pattern. The number of lines is a ceiling division of the button count by perLine. The length along is the smaller of the count and perLine, times ButtonSize. The depth across is the line count times ButtonSize, with a floor of one line so an empty bar still reports one button of depth, as GetMinimumSize does today. An extent of zero or less gives the one-line size, matching the layout rule.

For example, take five buttons and an extent of 100 on a horizontal bar. That gives perLine of 4, because 100 divided by 24 is 4. The buttons sit at (0,0), (24,0), (48,0), (72,0) and (0,24), and the query reports a width of 96 and a height of 48. With the 72-pixel bar from earlier, perLine is 3, the buttons go to (0,0), (24,0), (48,0), (0,24) and (24,24), and the reported size is 72 by 48. None of them is lost any more, provided the frame gives the bar that height.

GetMinimumSize keeps its name and its meaning of "everything on one line", because the frame calls it with refs and depends on its result. For a horizontal bar it returns exactly what it returns today: the count times ButtonSize for the width and ButtonSize for the height. For a vertical bar the two values swap. I rewrite its comment to say it gives the one-line size, because the old wording about a usable band never matched what it computed. The class summary changes from "a row" to a row or column that wraps.

An alternative would be a FlowLayoutPanel inside the user control, which does wrapping and flow direction out of the box. But it brings its own margins and padding, which would shift every button from today's exact 24-pixel grid. It would also make the size query depend on a layout engine pass rather than simple arithmetic. The manual layout is only a few lines and keeps the positions predictable and identical to today's when nothing wraps.

Compatibility comes down to the default. The orientation starts as Horizontal. When the client width is at least the count times ButtonSize, perLine is at least the count, so every button gets across zero and along i times ButtonSize, which is exactly today's position. Adding, removing and clearing tools still go through PlaceButtons, so the order of the buttons, the ActiveTool checking, the image list and the tool tips are all untouched. The only visible difference under the default is the intended one: a bar narrower than its buttons now wraps instead of clipping. The event raised on a click and the tool type enumeration are untouched as well.

A test should pin down several cases. With enough width, positions match the single row. With 72 pixels and five buttons, the layout is the wrapped grid given above. A vertical bar swaps the coordinates. Resizing the control moves the buttons again. Removing a tool closes the gap, including across a line break. An extent of zero keeps everything on one line. The size query should give 96 by 48 for five buttons and an extent of 100, and 0 by 24 for an empty horizontal bar. GetMinimumSize should be unchanged for a horizontal bar and swapped for a vertical one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 namespace Display2DTools
 {
     /// <summary>
-    /// A row of tool buttons.
+    /// A row or column of tool buttons. When the control is too short along its orientation to
+    /// hold every button, the buttons wrap onto further rows or columns.
     /// </summary>
     public class ToolBarControl : UserControl
     {
@@ -20,6 +22,7 @@
         private DisplayToolTypes m_ActiveTool = DisplayToolTypes.ShowTools;
         private ImageList m_ToolBarImageList = null;
         private ToolTip m_ToolTip = new ToolTip();
+        private Orientation m_Orientation = Orientation.Horizontal;
 
         public delegate void ToolBarChangeHandler(int newToolType);
         public event ToolBarChangeHandler OnToolBarChangeHandler;
@@ -46,6 +49,22 @@
                 m_ToolBarImageList = value;
                 foreach (CheckBox button in m_Buttons)
                     button.ImageList = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the buttons run in a row from the left or in a column from the top.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return m_Orientation; }
+            set
+            {
+                if (m_Orientation == value)
+                    return;
+                m_Orientation = value;
+                PlaceButtons();
             }
         }
 
@@ -105,12 +124,46 @@
         }
 
         /// <summary>
-        /// The buttons stand in a row from the left, in the order they were added.
+        /// The buttons run from the left (or the top) in the order they were added, and start a
+        /// new row (or column) when the next one would pass the control's edge.
         /// </summary>
         private void PlaceButtons()
         {
+            int perLine = ButtonsPerLine(LineExtent());
             for (int i = 0; i < m_Buttons.Count; i++)
-                m_Buttons[i].Location = new Point(i * ButtonSize, 0);
+            {
+                int along = (i % perLine) * ButtonSize;
+                int across = (i / perLine) * ButtonSize;
+                if (m_Orientation == Orientation.Horizontal)
+                    m_Buttons[i].Location = new Point(along, across);
+                else
+                    m_Buttons[i].Location = new Point(across, along);
+            }
+        }
+
+        /// <summary>
+        /// The room along the orientation, or 0 before the control has been given a size.
+        /// </summary>
+        private int LineExtent()
+        {
+            return m_Orientation == Orientation.Horizontal ? ClientSize.Width : ClientSize.Height;
+        }
+
+        /// <summary>
+        /// How many buttons fit on one line of the given extent. An extent of 0 or less means no
+        /// limit, so the buttons stay on one line; otherwise at least one button goes on each line.
+        /// </summary>
+        private int ButtonsPerLine(int extent)
+        {
+            if (extent <= 0)
+                return Math.Max(1, m_Buttons.Count);
+            return Math.Max(1, extent / ButtonSize);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            PlaceButtons();
         }
 
         /// <summary>
@@ -122,12 +175,44 @@
         }
 
         /// <summary>
-        /// The buttons' width, and a height that leaves the strip beside the bar a usable band.
+        /// The size of the bar with every button on one line: the buttons' length along the
+        /// orientation and one button across it.
         /// </summary>
         public void GetMinimumSize(ref int Width, ref int Height)
         {
-            Width = m_ToolTypes.Count * ButtonSize;
-            Height = ButtonSize;
+            int along = m_ToolTypes.Count * ButtonSize;
+            if (m_Orientation == Orientation.Horizontal)
+            {
+                Width = along;
+                Height = ButtonSize;
+            }
+            else
+            {
+                Width = ButtonSize;
+                Height = along;
+            }
+        }
+
+        /// <summary>
+        /// The size the bar takes when its extent along the orientation is limited to Extent and
+        /// the buttons wrap to fit; an Extent of 0 or less gives the one-line size.
+        /// </summary>
+        public void GetWrappedSize(int Extent, ref int Width, ref int Height)
+        {
+            int perLine = ButtonsPerLine(Extent);
+            int lines = (m_Buttons.Count + perLine - 1) / perLine;
+            int along = Math.Min(m_Buttons.Count, perLine) * ButtonSize;
+            int across = Math.Max(1, lines) * ButtonSize;
+            if (m_Orientation == Orientation.Horizontal)
+            {
+                Width = along;
+                Height = across;
+            }
+            else
+            {
+                Width = across;
+                Height = along;
+            }
         }
     }
 }
